When two parts of an object listen for the same event, which one runs or answers first depends only on who registered earlier, and that is fixed by the setup order in RegisterCallbacks. A part that must override another part's answer can do so only if the shared setup sequence is reshuffled, which shifts every other event too.

Let a single Do or Get registration optionally state a priority: higher runs and answers first, negative values go behind the rest, and equal priorities keep registration order. Registrations that state nothing must behave exactly as today.

The event bus on ObjectData keeps one list of WeakListener entries per event name. AddListener creates that list on first use and then appends, so the order of a list is simply the order in which RegisterDo and RegisterGet are called. Nothing in an entry says anything about order: it holds a weak reference to the listener and the handler delegate, and that is all.

That order is more than a detail, because the Get-style calls take the first handler whose delegate type matches. The comment in RegisterCallbacks spells out the consequence: setup order is registration order, so a part set up earlier answers before one set up later. Position in one long sequence of setup calls therefore decides who wins every shared query.

The awkward case is a part that is set up late but needs the final say on one event. Today its only remedy is to move its setup call up the sequence. That changes its place for every event it listens to, not just the one that matters, and it may put its Setup ahead of another part whose state it probably relies on. The choice belongs to a single registration, but the code only offers it for a whole part.

Take map and floor, which are set up in that order, and suppose both register a Get handler for the same event. Under the present lines the list is map then floor, so map answers and floor's handler is never reached. Under the new lines, if floor registers with priority 10, AddListener starts at index 1, sees that the entry at index 0 has priority 0, which is less than 10, steps to index 0 and inserts there. The list becomes floor then map, and floor answers. Every other event the two share keeps its order.

A longer sequence shows the full rule. Say five handlers a, b, c, d and e register on one event with priorities 0, 10, 0, -5 and 5. The present code has no way to express those numbers and dispatches a, b, c, d, e. With the new lines the list ends as b, e, a, c, d: the highest goes first, a and c keep their relative order because they tie, and the negative one runs last.

I sort at registration and not at dispatch. Dispatch is probably the hot path, since these events carry much of the traffic between parts, while registration probably happens mostly once per object during setup. Keeping the list ordered when an entry goes in means the dispatch loops stay as they are and still just walk the list from the front, and every kind of dispatch picks up the new order without each overload having to know about it.

I also avoid List.Sort after an append. It is not a stable sort, so entries with equal priority could swap places, and equal priority is the case for every existing registration. Walking back from the end while the previous entry has a strictly lower priority gives a stable insert. With everything at zero the loop condition fails on its first comparison, the index stays at Count, and Insert at Count is the same as the Add that stands there now.

Another route would be a second set of methods, something like a register-first variant. That would double eleven overloads and only answer the question for one override, because two parts that both want to be first are back to relying on setup order. An integer lets several overrides rank among themselves, and a negative value covers the opposite need, a fallback that should answer only when nobody else does.

Making the priority a trailing optional parameter with default 0 keeps source compatibility. Every call that passes a listener, an event name and a handler still binds to the same overload, since all the overloads grow in the same way and the handler's delegate type still tells them apart. The parameter sits after the handler, so no existing argument changes position. AddListener itself is private, so there I make the parameter required; a register method that forgot to forward it would then fail to compile instead of silently dropping the value.

The comparison uses the less-than operator directly rather than subtracting one priority from another, so extreme values such as int.MinValue and int.MaxValue order correctly without overflow. A dead entry whose listener has been collected still holds its place until StopListening prunes it, and that is harmless: its priority is a plain int on the entry and does not depend on the listener being alive.

One thing does not change: a handler must not register on an event while that event is being dispatched. Insert invalidates a running enumeration just as Add does, so the warning in the comment on Do still holds. A high-priority Get handler that returns null is also still the answer, because the first match wins whatever it returns; priority decides who is asked, not whether the reply is accepted.

Nothing in the save format moves. The listener dictionary is a private field that Json.NET leaves out by default, and the priority lives on the private WeakListener class inside it. The delegates that sit beside the bus are outside this as well: HostingData adds to DeleteChecks and ImmobileData to PickUpChecks with a plain +=, and those keep their own order.

Several comments state registration order as the whole rule and become wrong otherwise: the file header, the summary on the listener dictionary, the note in RegisterCallbacks, and the summaries on Do and GetMany. I correct each of them. The one in RegisterCallbacks matters most, because it is where someone goes to understand why one part beats another, and it should now point at the priority as the way to override a single event.

A test should pin down the default first: three handlers registered without a priority run in registration order through Do, and the first of them answers Get. Then the a to e sequence above should give b, e, a, c, d, both for Do and for the concatenation order of GetMany. Last, I want a Get where a later registration with priority 10 answers ahead of an earlier one at 0, and where a later registration at -1 does not, with a second event on the same object left in plain registration order.

@@ -5,8 +5,8 @@
  * declares and calls Setup on the rest, which lets each part register Do and Get handlers here.
  * Lifecycle methods such as Create, PreLoad, AddToGameWorld and Remove mostly fire named events in
  * a fixed order and keep the model's per-spec total and in-world counts in step. Listeners are
- * held weakly and dispatched in registration order, and Get-style calls take the first handler
- * whose delegate type matches.
+ * held weakly and dispatched by descending priority, then in registration order, and Get-style
+ * calls take the first handler whose delegate type matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 
 		public readonly object Handler;
 
+		/// <summary>
+		/// Higher values are dispatched first; 0 is what a registration gets when it states none.
+		/// </summary>
+		public readonly int Priority;
+
 		public bool IsAlive
 		{
 			get
@@ -35,10 +40,11 @@
 			}
 		}
 
-		public WeakListener(object listener, object handler)
+		public WeakListener(object listener, object handler, int priority)
 		{
 			Listener = new WeakReference(listener);
 			Handler = handler;
+			Priority = priority;
 		}
 	}
 
@@ -213,8 +219,8 @@
 	private ObjectSpec spec;
 
 	/// <summary>
-	/// Event name to its listeners in registration order; private, so Json.NET does not serialize
-	/// it by default.
+	/// Event name to its listeners, highest priority first and in registration order within one
+	/// priority; private, so Json.NET does not serialize it by default.
 	/// </summary>
 	private Dictionary<string, List<WeakListener>> _listeners = new Dictionary<string, List<WeakListener>>();
 
@@ -292,7 +298,9 @@
 		// the checks below.
 		GetSpec().CreateData(this);
 		// Setup order here is the listener registration order, so for Get-style events a part set
-		// up earlier answers before one set up later.
+		// up earlier answers before one set up later, as long as both register with the same
+		// priority. To override a single event, pass a priority when registering its handler
+		// instead of moving the part in this sequence.
 		CheckSpecHasDataAndSetup(map, "map");
 		CheckSpecHasDataAndSetup(hosting, "hosting");
 		CheckSpecHasDataAndSetup(floor, "floor");
@@ -890,16 +898,25 @@
 	}
 
 	/// <summary>
-	/// Creates the list on first use. Duplicates are not checked, so registering the same handler
-	/// twice makes it run twice per Do.
-	/// </summary>
-	private void AddListener(string eventName, object listener, object handler)
+	/// Creates the list on first use and keeps it ordered from the highest priority to the lowest.
+	/// A new entry goes behind every entry of equal or higher priority, so equal priorities stay
+	/// in registration order. Duplicates are not checked, so registering the same handler twice
+	/// makes it run twice per Do.
+	/// </summary>
+	private void AddListener(string eventName, object listener, object handler, int priority)
 	{
 		if (!_listeners.ContainsKey(eventName))
 		{
 			_listeners[eventName] = new List<WeakListener>();
 		}
-		_listeners[eventName].Add(new WeakListener(listener, handler));
+		List<WeakListener> listeners = _listeners[eventName];
+		// Walks back from the end, so the common case of equal priorities is a plain append.
+		int index = listeners.Count;
+		while (index > 0 && listeners[index - 1].Priority < priority)
+		{
+			index--;
+		}
+		listeners.Insert(index, new WeakListener(listener, handler, priority));
 	}
 
 	/// <summary>
@@ -922,70 +939,76 @@
 	/// Handlers are stored untyped and checked only at dispatch, where the generic arguments must
 	/// match. Example: a handler registered with RegisterDo&lt;int&gt; runs for Do&lt;int&gt; on
 	/// that event, while a Do&lt;long&gt; on the same event logs a warning and skips it.
-	/// </summary>
-	public void RegisterDo(object listener, string eventName, Action handler)
-	{
-		AddListener(eventName, listener, handler);
-	}
-
-	public void RegisterDo<T>(object listener, string eventName, Action<T> handler)
-	{
-		AddListener(eventName, listener, handler);
-	}
-
-	public void RegisterDo<T, U>(object listener, string eventName, Action<T, U> handler)
-	{
-		AddListener(eventName, listener, handler);
-	}
-
-	public void RegisterDo<T, U, V>(object listener, string eventName, Action<T, U, V> handler)
-	{
-		AddListener(eventName, listener, handler);
-	}
-
-	public void RegisterDo<T, U, V, X>(object listener, string eventName, Action<T, U, V, X> handler)
-	{
-		AddListener(eventName, listener, handler);
-	}
-
-	public void RegisterDo<T, U, V, X, Y>(object listener, string eventName, Action<T, U, V, X, Y> handler)
-	{
-		AddListener(eventName, listener, handler);
+	/// A handler with a higher priority runs before those with a lower one, whichever registered
+	/// first; a negative priority puts it behind handlers that state none.
+	/// </summary>
+	public void RegisterDo(object listener, string eventName, Action handler, int priority = 0)
+	{
+		AddListener(eventName, listener, handler, priority);
+	}
+
+	public void RegisterDo<T>(object listener, string eventName, Action<T> handler, int priority = 0)
+	{
+		AddListener(eventName, listener, handler, priority);
+	}
+
+	public void RegisterDo<T, U>(object listener, string eventName, Action<T, U> handler, int priority = 0)
+	{
+		AddListener(eventName, listener, handler, priority);
+	}
+
+	public void RegisterDo<T, U, V>(object listener, string eventName, Action<T, U, V> handler, int priority = 0)
+	{
+		AddListener(eventName, listener, handler, priority);
+	}
+
+	public void RegisterDo<T, U, V, X>(object listener, string eventName, Action<T, U, V, X> handler, int priority = 0)
+	{
+		AddListener(eventName, listener, handler, priority);
+	}
+
+	public void RegisterDo<T, U, V, X, Y>(object listener, string eventName, Action<T, U, V, X, Y> handler, int priority = 0)
+	{
+		AddListener(eventName, listener, handler, priority);
 	}
 
 	/// <summary>
 	/// RegisterGet handlers answer Get, GetWithDefault, GetMany and GetAny; for GetMany the handler
 	/// must return List&lt;T&gt;, and for GetAny it must take one argument and return bool.
-	/// </summary>
-	public void RegisterGet<T>(object listener, string eventName, Func<T> handler)
-	{
-		AddListener(eventName, listener, handler);
-	}
-
-	public void RegisterGet<T, TResult>(object listener, string eventName, Func<T, TResult> handler)
-	{
-		AddListener(eventName, listener, handler);
-	}
-
-	public void RegisterGet<T, T2, TResult>(object listener, string eventName, Func<T, T2, TResult> handler)
-	{
-		AddListener(eventName, listener, handler);
-	}
-
-	public void RegisterGet<T, T2, T3, TResult>(object listener, string eventName, Func<T, T2, T3, TResult> handler)
-	{
-		AddListener(eventName, listener, handler);
-	}
-
-	public void RegisterGet<T, T2, T3, T4, TResult>(object listener, string eventName, Func<T, T2, T3, T4, TResult> handler)
-	{
-		AddListener(eventName, listener, handler);
-	}
-
-	/// <summary>
-	/// Calls every entry in registration order; a handler of another delegate type is logged and
-	/// skipped, and an event with no list does nothing. Enumerating a List throws if it changes, so
-	/// handlers must not register or stop listening on the same event during dispatch.
+	/// Priority works as in RegisterDo, so it decides which handler answers a Get. Example: a
+	/// handler registered with priority 10 answers ahead of an earlier one that states none, and
+	/// its answer stands even when it is null.
+	/// </summary>
+	public void RegisterGet<T>(object listener, string eventName, Func<T> handler, int priority = 0)
+	{
+		AddListener(eventName, listener, handler, priority);
+	}
+
+	public void RegisterGet<T, TResult>(object listener, string eventName, Func<T, TResult> handler, int priority = 0)
+	{
+		AddListener(eventName, listener, handler, priority);
+	}
+
+	public void RegisterGet<T, T2, TResult>(object listener, string eventName, Func<T, T2, TResult> handler, int priority = 0)
+	{
+		AddListener(eventName, listener, handler, priority);
+	}
+
+	public void RegisterGet<T, T2, T3, TResult>(object listener, string eventName, Func<T, T2, T3, TResult> handler, int priority = 0)
+	{
+		AddListener(eventName, listener, handler, priority);
+	}
+
+	public void RegisterGet<T, T2, T3, T4, TResult>(object listener, string eventName, Func<T, T2, T3, T4, TResult> handler, int priority = 0)
+	{
+		AddListener(eventName, listener, handler, priority);
+	}
+
+	/// <summary>
+	/// Calls every entry by descending priority, then in registration order; a handler of another
+	/// delegate type is logged and skipped, and an event with no list does nothing. Enumerating a
+	/// List throws if it changes, so handlers must not register or stop listening on the same event
+	/// during dispatch.
 	/// </summary>
 	public void Do(string eventName)
 	{
@@ -1215,8 +1238,9 @@
 	}
 
 	/// <summary>
-	/// Joins every matching handler's list, in registration order, into a new list; null lists are
-	/// skipped, so the result is empty rather than null when nothing answers.
+	/// Joins every matching handler's list, by descending priority and then in registration order,
+	/// into a new list; null lists are skipped, so the result is empty rather than null when
+	/// nothing answers.
 	/// </summary>
 	public List<T> GetMany<T>(string eventName)
 	{
